The loading overlay that examples show while they prepare cannot be adjusted by the example itself. Its caption always comes from the current example's group name and title, and the text on the spinner is always "LOADING EXAMPLE". An example that loads for a reason other than opening, such as reloading data or rebuilding a large view, has no way to say so.

Examples should be able to supply their own overlay caption and their own spinner text. When they supply neither, the overlay should look exactly as it does today. Nothing outside the overlay should change.

StartWaiting subscribes the instance's RadOverlayManager_FormLoad to the static FormLoad event, then shows the overlay over the first open MainForm. When the overlay form loads, the handler does two things. It builds a caption string in exampleGroupName from the main form's ExampleScreen.ExampleInfo. It takes ControlName if that is set, otherwise ExampleType, and adds the example title on a second line unless the title matches. It then puts that string on a top-docked RadLabel. Further down, it sets the first DotsSpinnerWaitingBarIndicatorElement's Text to the literal "LOADING EXAMPLE".

Both strings are fixed for every example. StartWaiting and StopWaiting are protected virtual so that derived examples can show the overlay around their own long operations, and at least one host form does this. Such an operation is not always the first load of the example, but the caption and spinner text always say it is. A subclass cannot reach either string, because the handler is private and builds the caption inside itself.

I want two plain string properties on the example: one for the caption and one for the indicator text. Null or empty in either one means "use today's behaviour". That makes the default path identical to the current one.

I considered another approach: move the caption building into a protected virtual method that subclasses override. That shifts about twenty-five lines without changing them, and it forces a subclass to write a class member just to change one string. Properties can also be set right before StartWaiting and cleared afterwards, which suits a one-off reload message better than an override does.

The caption override goes after the existing building logic. I place it just before the label is configured, so it replaces the finished string, including the title line. I leave the lookups into ExampleInfo untouched, so the default caption comes out exactly as before. The cost is that those lookups still run when a custom caption is set. The indicator text becomes a conditional at the single place where the literal is assigned today. I mark both properties with DesignerSerializationVisibility.Hidden, like the other runtime-only properties here. That keeps the designer from writing them into derived examples' InitializeComponent.

Timing matters. The handler reads the properties when the overlay form raises FormLoad, not when StartWaiting runs. Setting them before StartWaiting is therefore always in time. Changing them while the overlay is already up has no effect until the next StartWaiting. The handler is bound to the instance that subscribed, so `this` is the example that asked for the overlay. The check is string.IsNullOrEmpty, the same test this class already uses in the CurrentThemeName getter. A caption made only of spaces therefore counts as set and shows a blank label. I accept that, because it is consistent with the rest of the class. The label's sizing, docking, font, color and child index stay the same, and so does the spinner's radius, dot count and speed.

Two examples show the outcome. Take group "GridView" with title "Filtering". With both properties left null, the caption is "GridView", a new line, then "Filtering", and the spinner says "LOADING EXAMPLE", the same as today. Now set the caption property to "Refreshing data" and the indicator property to "PLEASE WAIT" before StartWaiting. The label then shows only "Refreshing data", with no title line, and the spinner shows "PLEASE WAIT". If only the indicator text is set, the caption is still built from the example info.

The doc comment on the handler describes only how the caption is built. I extend it to say that a non-empty caption property replaces the built text, and I document the fallback on each property, so no comment becomes false. No caller has to change, because nothing existing is renamed or removed. A test should check three things. With both properties null, the label text and indicator text match today's values for a few ExampleInfo combinations. A set caption replaces even a two-line built caption. An empty string behaves like null for both properties.

@@ -590,7 +590,9 @@
         /// ExampleType, otherwise empty. The example title is added on a second line unless it
         /// equals the group name, either as written or with its spaces removed. Example: group
         /// "GridView" with title "Grid View" shows only "GridView"; with title "Filtering" it shows
-        /// "GridView", a new line, then "Filtering".
+        /// "GridView", a new line, then "Filtering". When WaitingCaption is not null or empty, it
+        /// replaces the built caption. The spinner shows WaitingIndicatorText, or "LOADING EXAMPLE"
+        /// when that is null or empty. Both are read when the overlay form loads.
         /// </summary>
         private void RadOverlayManager_FormLoad(SplashFormEventArgs e)
         {
@@ -621,6 +623,12 @@
                 {
                     exampleGroupName = exampleGroupName + Environment.NewLine + exampleName;
                 }
+            }
+
+            // A caption set on the example replaces the one built from the example info.
+            if (!string.IsNullOrEmpty(this.WaitingCaption))
+            {
+                exampleGroupName = this.WaitingCaption;
             }
 
             // The label is docked at the top, one third of the main form's height, with its text
@@ -647,7 +655,7 @@
             indicator.Radius = 100;
             indicator.ElementCount = 8;
             indicator.DotRadius = 7;
-            indicator.Text = "LOADING EXAMPLE";
+            indicator.Text = string.IsNullOrEmpty(this.WaitingIndicatorText) ? "LOADING EXAMPLE" : this.WaitingIndicatorText;
             waitingBar.Dock = DockStyle.Fill;
 
             waitingBar.StartWaiting();
@@ -659,6 +667,21 @@
         /// less means no delay.
         /// </summary>
         public int? DelayedLoadInterval { get; set; }
+
+        /// <summary>
+        /// The caption shown above the spinner of the loading overlay. Null or empty means the
+        /// caption is built from the current example's info. It is read when the overlay form
+        /// loads, so set it before StartWaiting.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string WaitingCaption { get; set; }
+
+        /// <summary>
+        /// The text shown on the spinner of the loading overlay. Null or empty means
+        /// "LOADING EXAMPLE". It is read when the overlay form loads, so set it before StartWaiting.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string WaitingIndicatorText { get; set; }
 
         /// <summary>
         /// Empty hook run from OnLoad, either directly or from the delay timer's first tick.
